Extraction rules and format rules are meant to run over a document in the same way, but they have drifted apart. All extraction rules in a run see one time, while each format rule gets its own, so two format rules on one document can disagree about the date around midnight. When a rule of either kind fails, only its message survives and the original exception is lost, which makes rule faults hard to trace. Both kinds should follow one behaviour: a single time per run, and failures that keep their cause. Message texts, rule order and numbering must stay as they are.

Both constructors of DocumentConverted do the same job with different rule types. Each stores the wrapped document, fills an IndexInfo array from its labels and values, and walks the rules, skipping disabled ones and passing the array by reference to Apply. The only real differences are the rule interface and where the time comes from. Everything else is the same text written twice.

The time is where the copies have diverged. The extraction constructor reads DateTime.Now once into timestamp before the loop, and its comment says that every rule should see the same time. The format constructor reads DateTime.Now inside the Apply call, so each enabled rule gets a fresh reading. The comment there admits that rules in one run can see different times.

That matters because the time is an input to the rules. Take two enabled format rules, where the first is applied at 23:59:59.999 on 31 March and the second two milliseconds later. Under the present lines the first receives 31 March and the second receives 1 April. If both write a date, one document carries two dates. With one reading taken before the loop, both receive the same value, whichever side of midnight it falls on.

The second weakness is shared by both constructors. The catch block builds a new Exception from a formatted string and never passes e along. Suppose document 7 has a disabled first rule and an enabled second rule named Trim, which throws a FormatException with the message Bad value. Today the caller gets Document 7, rule 2 (Trim): Bad value, with a null InnerException. The exception type and the stack trace that points into the rule are gone.

After the change the same input gives exactly the same message, but InnerException is the FormatException. The outer type is still plain Exception, so anything that catches it or shows its Message sees what it sees now. Only code that looks at InnerException, or prints the whole exception with ToString, notices more detail.

I could fix both points in place by hoisting a timestamp in one constructor and adding an argument to two throw statements. That is the smallest repair, but it leaves the situation that let the time handling drift in the first place. The next adjustment to the loop would again have to be made twice. The rule run is the core of this class, so I prefer to have it once and let each constructor supply only what differs.

The obvious way to share the loop would be a common base interface for IExtractRule and IFormatRule with Enabled, Name and Apply. I do not rely on one, because whether such a base exists would have to be checked, and introducing it would reach beyond this class. Instead, a private generic method, ConvertIndexData, takes the rules together with three small delegates: one tells whether a rule is enabled, one gives its name, and one applies it. Each constructor writes these against its own interface, so the calls stay statically typed.

The by-reference array needs some care. A rule may replace the whole array, so the shared loop has to pass it by reference too, and none of the standard generic delegates has a ref parameter. That is why I declare a private delegate, RuleApplier, whose last parameter is ref IndexInfo[]. It also receives the timestamp, so a constructor has no reason to read the clock itself and the two kinds cannot diverge there again.

The readonly field adds another constraint. m_IndexInfo can be passed by reference directly in a constructor body, but not from inside an anonymous method. So the shared method works on a local array and returns it, and the constructor assigns the result to the field once. The field keeps its readonly modifier, and it ends up holding whatever array the last rule left behind, just as now. If a rule throws, construction fails as before and no half-converted object escapes.

With the copying moved out, the comment about assigning m_Document first no longer holds. The present loop reads IndexDataCount through the instance, which goes to m_Document, so the order matters today. The new method reads the count from the document argument, which is the same object, and bounds the loop by the array length. I drop that comment, and I bring the header text and the summary on the format constructor in line with the shared run.

Several details have to survive unchanged. The counter advances before the Enabled check, so disabled rules still count and the reported number remains the position in the full list. Enabled is still read outside the try block, so a failure there is not wrapped, as today. The name is still read only when a failure is being reported. Each Apply call keeps its arguments in the same order, including BrowseMode.Source, the zero and the minus one; only the time source for format rules and the variable holding the array change.

I write the delegates as anonymous methods, and use Predicate and Converter from System, which is already imported. That needs no new using line and assumes no recent language version. The type argument is stated explicitly at both calls, so nothing hangs on inference. Converter returns a string here, which assumes that Name is a string on both interfaces; that is probably so, since it goes straight into the message text.

One limit is worth stating. The time is shared within one construction, not across a batch. Two documents converted one after the other still get their own readings, and a document wrapped first for extraction and then for formatting gets one reading per wrapping. The extraction constructor already works that way, and exportStart is already passed to the rules for anything that needs a time common to the export, so I leave it alone.

Tests should use small fake rules of both kinds. Two format rules that record the time they receive, with a short pause inside the first, should record equal values; the present lines fail that. A disabled rule followed by a throwing one should give number 2, the unchanged message text, and the thrown object itself as InnerException, for both constructors. A last case should have one rule replace the array and check that the next rule receives the replacement and that GetIndexDataValue answers from it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document so that a chain of rules can rewrite its index values before anything reads
- * them. Each constructor copies the wrapped document's labels and values into an IndexInfo array,
- * then runs every enabled rule in order. Each rule receives the array by reference, so later rules
+ * them. Both constructors share one run, which copies the wrapped document's labels and values into
+ * an IndexInfo array, then applies every enabled rule in order with a single timestamp. Each rule
+ * receives the array by reference, so later rules
  * see, and may replace, what earlier ones produced. GetIndexDataValue then answers from that
  * array, while every other member passes straight through to the wrapped document.
  */
@@ -18,71 +19,72 @@
         private readonly ICbDocument m_Document;
         private readonly IndexInfo[] m_IndexInfo;
 
+        /// <summary>
+        /// Applies one rule. The array is passed by reference because a rule may replace it.
+        /// </summary>
+        private delegate void RuleApplier<TRule>(TRule rule, DateTime timestamp, ref IndexInfo[] indexInfo);
+
         internal DocumentConverted(bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel, string jobName, ICbBatch batch, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime exportStart, ICbDocument document, IEnumerable<IExtractRule> extractRules)
         {
-            // This is assigned first because IndexDataCount, read on the next lines, delegates to
-            // m_Document.
             m_Document = document;
-            m_IndexInfo = new IndexInfo[IndexDataCount];
-            for (int i = 0; i < IndexDataCount; i++)
+            m_IndexInfo = ConvertIndexData<IExtractRule>(document, extractRules,
+                delegate(IExtractRule rule) { return rule.Enabled; },
+                delegate(IExtractRule rule) { return rule.Name; },
+                delegate(IExtractRule rule, DateTime timestamp, ref IndexInfo[] indexInfo)
+                {
+                    rule.Apply(exporting, exporters, progressSettings, progressLevel, BrowseMode.Source, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, exportStart, 0, document, timestamp, -1, ref indexInfo);
+                });
+        }
+
+        /// <summary>
+        /// Shares the run of the extraction constructor, but applies format rules.
+        /// </summary>
+        internal DocumentConverted(bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel, string jobName, ICbBatch batch, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime exportStart, ICbDocument document, IEnumerable<IFormatRule> formatRules)
+        {
+            m_Document = document;
+            m_IndexInfo = ConvertIndexData<IFormatRule>(document, formatRules,
+                delegate(IFormatRule rule) { return rule.Enabled; },
+                delegate(IFormatRule rule) { return rule.Name; },
+                delegate(IFormatRule rule, DateTime timestamp, ref IndexInfo[] indexInfo)
+                {
+                    rule.Apply(exporting, exporters, progressSettings, progressLevel, BrowseMode.Source, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, exportStart, 0, document, timestamp, -1, ref indexInfo);
+                });
+        }
+
+        /// <summary>
+        /// Copies the document's index data and runs every enabled rule over the copy, in order.
+        /// </summary>
+        private static IndexInfo[] ConvertIndexData<TRule>(ICbDocument document, IEnumerable<TRule> rules, Predicate<TRule> isEnabled, Converter<TRule, string> getName, RuleApplier<TRule> applyRule)
+        {
+            IndexInfo[] indexInfo = new IndexInfo[document.IndexDataCount];
+            for (int i = 0; i < indexInfo.Length; i++)
             {
-                m_IndexInfo[i] = new IndexInfo(document.GetIndexDataLabel(i), document.GetIndexDataValue(i));
+                indexInfo[i] = new IndexInfo(document.GetIndexDataLabel(i), document.GetIndexDataValue(i));
             }
-            // One timestamp is taken for the whole run, so every extraction rule sees the same
-            // time.
+            // One timestamp is taken for the whole run, so every rule sees the same time.
             DateTime timestamp = DateTime.Now;
             int rulenumber = 0;
-            foreach (IExtractRule rule in extractRules)
+            foreach (TRule rule in rules)
             {
                 // The counter also advances for disabled rules, so the number in an error message
                 // is the rule's position in the full list.
                 ++rulenumber;
-                if (rule.Enabled)
+                if (isEnabled(rule))
                 {
                     try
                     {
-                        rule.Apply(exporting, exporters, progressSettings, progressLevel, BrowseMode.Source, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, exportStart, 0, document, timestamp, -1, ref m_IndexInfo);
+                        applyRule(rule, timestamp, ref indexInfo);
                     }
                     catch (Exception e)
                     {
-                        // Any failure stops the remaining rules and the construction. The new
-                        // exception keeps only the original message text, prefixed with the
-                        // document number, rule position and rule name.
-                        throw new Exception(string.Format("Document {0}, rule {1} ({2}): {3}", document.Number, rulenumber, rule.Name, e.Message));
+                        // Any failure stops the remaining rules and the construction. The message
+                        // names the document, rule position and rule name; the original exception
+                        // is kept as the inner one.
+                        throw new Exception(string.Format("Document {0}, rule {1} ({2}): {3}", document.Number, rulenumber, getName(rule), e.Message), e);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the extraction constructor, but applies format rules.
-        /// </summary>
-        internal DocumentConverted(bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel, string jobName, ICbBatch batch, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime exportStart, ICbDocument document, IEnumerable<IFormatRule> formatRules)
-        {
-            m_Document = document;
-            m_IndexInfo = new IndexInfo[IndexDataCount];
-            for (int i = 0; i < IndexDataCount; i++)
-            {
-                m_IndexInfo[i] = new IndexInfo(document.GetIndexDataLabel(i), document.GetIndexDataValue(i));
-            }
-            int rulenumber = 0;
-            foreach (IFormatRule rule in formatRules)
-            {
-                ++rulenumber;
-                if (rule.Enabled)
-                {
-                    try
-                    {
-                        // DateTime.Now is read for each rule here, so rules in one run can see
-                        // different times.
-                        rule.Apply(exporting, exporters, progressSettings, progressLevel, BrowseMode.Source, jobName, batchName, batchDocumentCount, batchPageCount, batchSheetCount, exportStart, 0, document, DateTime.Now, -1, ref m_IndexInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(string.Format("Document {0}, rule {1} ({2}): {3}", document.Number, rulenumber, rule.Name, e.Message));
-                    }
-                }
-            }
+            return indexInfo;
         }
 
         public int Number
